Records that recur irregularly have to be typed in from scratch each time, including any split across categories. From a record's details, let users who may write start a new income, expense or transfer entry prefilled with the same values and splits, dated today. Records created by a debt or bill payment stay excluded.

The details panel in `Ac` collects its buttons in `dugmeler`, and the comment there says what it offers: edit and cancel, and only for a record that is not cancelled and did not come from a debt or bill payment. Nothing lets an old record serve as the starting point for a new one. The split rows in `Formu` have the same gap: both the category and the amount of each of the four rows are passed as null, so those rows always open empty even when the user is re-entering a purchase that was split the same way before.

I reuse `Formu` instead of saving a clone directly from the panel. The user nearly always wants to adjust the amount or description first, and the form's own save path should keep deciding what is stored. The copy is a fresh `KsIslem` without an Id, so it opens as a new record, and it takes today's date. The parts travel through an optional last parameter on `Formu`. The income button on the overview page calls it with three arguments, so that call still compiles and still gets empty rows.

Take an expense of 75000 kuruş dated 3 March, split into 50000 and 25000, and open it on 10 March. At present the panel has no copy action, and a new form shows four blank split rows. With the change, "Kopyala" opens a form dated 10 March with 75000 as the total, the first two rows filled with their categories and amounts, and the last two blank, because `ElementAtOrDefault` gives null beyond the list.

Cancelled records may be copied, since re-entering one correctly is a good reason to copy. Debt and bill payments may not, because the copy would lose its link to the payment. Other types are left out, and so is a record with more than four parts, since the form would silently drop the rest. A category no longer in use may not be selectable in the form; that still has to be checked. A test should pin down the new Id, today's date, both split amounts, and the absence of the button for payment records.

@@ -120,8 +120,9 @@
     /// Static so another page can open the same form. It takes the hosting page for the panel and
     /// runs sonra after a successful save. A new record defaults to the first account from
     /// Hesaplar(false). A zero amount is passed as null so the field starts empty.
-    /// </summary>
-    internal static void Formu(KsIslem i, Action sonra, Sayfa sayfa)
+    /// kaynakParcalar prefills the split rows when an existing record is copied.
+    /// </summary>
+    internal static void Formu(KsIslem i, Action sonra, Sayfa sayfa, List<KsIslemParca>? kaynakParcalar = null)
     {
         var s = Ks.S(Db, O);
         // BorcGiris (money in) is grouped with Gelir, so its entries pick from income categories.
@@ -144,8 +145,11 @@
             // bölünmüş hareket (4 satıra kadar) — isteğe bağlı
             f.Gelismis("Bölünmüş hareket (isteğe bağlı)");
             for (int k = 0; k < 4; k++)
-                f.Secim($"pk{k}", $"{k + 1}. kategori", Ks.Kategoriler(s, gelirMi), null, false, true, "", true)
-                 .Para($"pt{k}", $"{k + 1}. tutar", null, false);
+            {
+                var parca = kaynakParcalar?.ElementAtOrDefault(k);
+                f.Secim($"pk{k}", $"{k + 1}. kategori", Ks.Kategoriler(s, gelirMi), parca?.KategoriId, false, true, "", true)
+                 .Para($"pt{k}", $"{k + 1}. tutar", parca?.TutarKurus, false);
+            }
         }
         sayfa.FormPaneliAc(i.Id == 0 ? TurAd(i.Tur) : "Hareketi düzenle", f, () =>
         {
@@ -200,6 +204,15 @@
         if (i.Iptal) p.Children.Add(Ui.Uyari("İptal edildi: " + i.IptalNedeni, "uyari"));
         if (i.BorcOdemeId is not null || i.FaturaOdemeId is not null) p.Children.Add(Ui.Metin("Bu hareket bir borç / fatura ödemesinden oluştu; o ekrandan iptal edilir.", 12, "Metin3", null, true));
         var dugmeler = new List<System.Windows.Controls.Button>();
+        // Copying opens a new record dated today. Cancelled records can be copied too; debt and
+        // bill payments cannot, nor can records with more parts than the form has split rows.
+        if (KYaz && i.Tur is Gelir or Gider or Transfer && i.BorcOdemeId is null && i.FaturaOdemeId is null
+            && s.Parcalar(i.Id).ToList() is { Count: <= 4 } parcalar)
+            dugmeler.Add(Ui.Dugme("Kopyala", () => Formu(new KsIslem
+            {
+                Tur = i.Tur, Tarih = O.Saat.Bugun, HesapId = i.HesapId, TutarKurus = i.TutarKurus, KategoriId = i.KategoriId,
+                HedefHesapId = i.HedefHesapId, HedefTutarKurus = i.HedefTutarKurus, Aciklama = i.Aciklama, Not = i.Not
+            }, Yenile, this, parcalar)));
         // Edit and cancel appear only when writing is allowed, the record is not cancelled, and it
         // did not come from a debt or bill payment.
         if (KYaz && !i.Iptal && i.BorcOdemeId is null && i.FaturaOdemeId is null)
